The drawing helpers in the graph window each repeat the same boilerplate. DrawDot and DrawText both set Canvas.Left and Canvas.Top and then add the element to the panel. DrawLine and DrawPolyline both set a stroke brush and thickness and then add the shape. Any change to how elements are positioned or outlined now has to be made in two places, and the copies can drift apart. I'd like that shared setup to live in one place, and the helpers to keep only what is specific to each shape. The drawn graph and the exported bitmaps must look exactly as they do today.

Four static helpers draw onto a Panel: DrawDot, DrawLine, DrawPolyline and DrawText. Each one builds a WPF element, configures it and calls p.Children.Add. Two kinds of configuration are duplicated between them. DrawDot and DrawText each place their element with Canvas.SetLeft and Canvas.SetTop and then add it. DrawLine and DrawPolyline each set Stroke and StrokeThickness from the brush and width arguments and then add the shape. What differs between each pair is small: the ellipse's fill and size against the text block's font and colour, and the line's two endpoints against the polyline's point list.

The duplication is not just cosmetic. The positioning rule, that the coordinates passed in are the element's top-left corner, is written out twice. The stroke rule is also written twice. If someone later wants, say, a dashed stroke or rounded line caps for every outlined shape, they have to remember both helpers. I would rather each helper state only what makes it different, with the common steps named once.

I plan two small private static helpers. The first takes a Panel, a UIElement and a left and top coordinate. It sets the Canvas attached properties and adds the element. DrawDot and DrawText will both end by calling it. The second takes a Panel, a Shape, a brush and a width. It sets Stroke and StrokeThickness and adds the shape, and DrawLine and DrawPolyline will both end by calling it. Shape and UIElement come from namespaces the file already imports (System.Windows.Shapes and System.Windows), so no new using directive is needed.

I also considered a single generic "create, configure, add" helper that takes a lambda for the configuration. That would fold all four helpers into one pattern, but it reads worse than the plain property setters the file uses everywhere, and it would still need the stroke and position logic somewhere. I also thought about one helper that does both positioning and stroking, but the pairs really are disjoint. The dot is filled, not stroked, and lines and polylines are not positioned through Canvas.Left and Canvas.Top. Two narrowly named helpers match the two real patterns.

The positioning helper keeps the current semantics exactly. Today DrawDot calls Canvas.SetLeft(e, x - .5 * diameter) and Canvas.SetTop(e, y - .5 * diameter), and the dot's own comment explains the centring. That arithmetic stays in DrawDot and is passed as the left and top arguments, so the comment stays true. For DrawDot(p, 10, 10, 4, brush), the ellipse gets Canvas.Left 8 and Canvas.Top 8 now, and it gets the same after the change. DrawText passes x and y straight through, and its comment about the top-left corner moves down to sit beside the call. Like the current code, the helper sets Canvas attached properties on whatever Panel it is given. Those properties only take effect inside a Canvas, which is true today as well, so nothing changes for other panel types.

Order of operations changes only trivially. DrawText currently sets the position before the font family and size, and afterwards it will set the font first and the position last. None of these properties depend on each other, and the element is not in the visual tree until the final add, so no layout runs in between. The same is true for DrawLine: endpoints first, stroke second, then add.

DrawPolyline needs a little care because of its argument check. It currently creates the Polyline and sets its stroke before testing x.Length against y.Length. The comment there says the check runs before any point is added, so mismatched arrays throw without leaving a partial polyline on the panel. I will move the check to the top, before the Polyline is created, and reword the comment to match. The observable behaviour is the same: the same ArgumentException with the same message, and the panel untouched. While I am in that loop, I will replace x.Count() with x.Length. On an array, the LINQ call returns the same value, and Length is what the check just above already uses. Mixing the two in adjacent lines is the kind of inconsistency this cleanup is meant to remove.

For a concrete polyline example, DrawTheGraph calls DrawPolyline with two arrays of equal length, Brushes.Red and width 4. Today the result is a Polyline with Stroke red, StrokeThickness 4 and one point per array entry, added as the first child after the Clear. After the change the stroke helper sets exactly the same two properties, and the shape is still added after the points are filled in. So the canvas ends up with the same child, in the same position among the canvas's children. If the arrays had lengths 3 and 2, both versions throw "X and Y arrays are not the same length" and add nothing.

Nothing outside these helpers needs to change. Their signatures stay as they are, and DrawTheGraph and the export path through MakeBitmap only ever see the finished canvas. Because the children and their properties are identical, the rendered bitmap that SaveAsJpeg and CopyCanvasToClipboard produce is unchanged too. DrawDot and DrawLine are probably not called anywhere else in the program, but I am leaving them in place and keeping their parameters, so any future caller gets the same result.

A test should pin down the shared behaviour now concentrated in the two helpers. Drawing a dot on a Canvas should give an Ellipse whose Canvas.Left and Canvas.Top are the centre minus half the diameter. Drawing text at (10, 10) should give a TextBlock at left 10 and top 10. A line and a polyline should both carry the brush and thickness they were given. A mismatched pair of arrays passed to DrawPolyline should throw and leave the panel's child count unchanged. Those checks hold for the current code and must keep holding once the duplication is gone.

@@ -35,6 +35,24 @@
             InitializeComponent();
         }
 
+        private static void PlaceOnPanel(Panel p, UIElement element, double left, double top)
+        {
+            // position an element by its top-left corner and add it to the panel
+            //
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            p.Children.Add(element);
+        }
+
+        private static void AddStroked(Panel p, Shape shape, Brush brush, double width)
+        {
+            // give an outlined shape its stroke and add it to the panel
+            //
+            shape.Stroke = brush;
+            shape.StrokeThickness = width;
+            p.Children.Add(shape);
+        }
+
         private static void DrawDot(Panel p, double x, double y, double diameter, Brush brush)
         {
             // draw a blob
@@ -46,9 +64,7 @@
             e.Width = diameter;
             // Offsetting by half the diameter puts the dot's centre at (x, y); for example x = 10
             // with diameter 4 places the left edge at 8.
-            Canvas.SetLeft(e, x - .5 * diameter);
-            Canvas.SetTop(e, y - .5 * diameter);
-            p.Children.Add(e);
+            PlaceOnPanel(p, e, x - .5 * diameter, y - .5 * diameter);
         }
 
         private static void DrawLine(Panel p, double x1, double y1, double x2, double y2, Brush brush, double width)
@@ -56,30 +72,26 @@
             // draw a line
             // 
             Line l = new Line();
-            l.Stroke = brush;
-            l.StrokeThickness = width;
             l.X1 = x1;
             l.Y1 = y1;
             l.X2 = x2;
             l.Y2 = y2;
-            p.Children.Add(l);
+            AddStroked(p, l, brush, width);
         }
 
         private static void DrawPolyline(Panel p, double[] x, double[] y, Brush brush, double width)
         {
             // draw a line through points given by matching array indices
             // 
+            // The check runs before the polyline is built, so mismatched arrays throw without adding
+            // anything to the panel.
+            if (x.Length != y.Length) throw new ArgumentException("X and Y arrays are not the same length");
             Polyline l = new Polyline();
-            l.Stroke = brush;
-            l.StrokeThickness = width;
-            // The check runs before any point is added, so mismatched arrays throw without adding
-            // a partial polyline to the panel.
-            if (x.Length != y.Length) throw new ArgumentException("X and Y arrays are not the same length");
-            for (int i = 0; i < x.Count(); i++)
+            for (int i = 0; i < x.Length; i++)
             {
                 l.Points.Add(new Point(x[i], y[i]));
             }
-            p.Children.Add(l);
+            AddStroked(p, l, brush, width);
         }
 
         private static void DrawText(Panel p, double x, double y, string s)
@@ -89,12 +101,10 @@
             TextBlock t = new TextBlock();
             t.Text = s;
             t.Foreground = Brushes.Brown;
-            // (x, y) is the top-left corner of the text block, not its baseline.
-            Canvas.SetLeft(t, x);
-            Canvas.SetTop(t, y);
             t.FontFamily = new FontFamily("Tahoma");
             t.FontSize = 15;
-            p.Children.Add(t);
+            // (x, y) is the top-left corner of the text block, not its baseline.
+            PlaceOnPanel(p, t, x, y);
         }
 
         private static void SaveAsJpeg(Panel c, double dpi, string filename)
